When the transfer behind a message picture fails, the picture box tells nobody. If the file is already on disk it swaps in the built-in error image, and if it is not, the box does nothing at all and keeps its current picture. Code that hosts the box hears about a finished picture but cannot react to a failed one, for example to offer a retry or stop waiting. Every transfer error should be announced to interested listeners, with the file's path and the transfer status, whether or not the file exists. When the error image appears should stay as it is.

The box follows a FileTarget and reacts to two outcomes, but only one of them reaches the outside. On completion it raises LoadCompleted with the file's full path, so a listener can load the picture. On error, fileTarget_Error receives both the sender and a FileTransferStatus, and the status is never used. The information a host would want arrives in this class and stops there.

The cause sits in the shape of the error handler. It begins with a File.Exists test on target.FileFullName and returns when the file is missing, so the missing-file case has no effect at all. That is probably a common way for a receive to fail, since a transfer that breaks early may have nothing on disk yet. When the file does exist, the handler assigns Resources.gettingPicError and clears its Tag, which a user can see but code cannot easily detect.

I want a counterpart to LoadCompleted, so I add a LoadFailed event next to it. A host could subscribe to ErrorOccured on the FileTarget itself, but then it has to hold on to the target and work out which box it belongs to. It would also have no assurance that the box has already dealt with its own image. Raising the event from the box, with the box as sender, mirrors what hosts already do for success.

For the data I derive GifBoxErrorEventArgs from GifBoxEventArgs instead of widening the existing class. The path keeps its familiar ImagePath property, and a Status property carries the FileTransferStatus exactly as the handler received it. Putting a status on GifBoxEventArgs would leave completed pictures with a value that means nothing there. I do not interpret the status or turn it into text, because the listener is better placed to decide what each value calls for.

The existence test has to stop being an early return and become a condition around the image assignment only. Take a target whose FileFullName is C:\pics\a.gif with no such file on disk. Under the present lines the handler returns at once, the image stays as it was, and nothing else happens. Under the new lines the image still stays as it was, but LoadFailed is raised with ImagePath equal to C:\pics\a.gif and Status equal to the status passed in. If the same file does exist, the present lines show gettingPicError with a null Tag and finish; the new lines do the same and then raise the event.

Order matters in that second case. I raise the event after the error image is in place, so a listener that prefers its own picture can assign it and have the last word. Raising it first would let the built-in image overwrite the listener's choice. The event fires on whichever thread the target uses to report the error, just as the image assignment already does, so whether a listener must marshal to the UI thread depends on how the target raises ErrorOccured, which still has to be checked.

A few edges follow. With no subscriber, the null check means the visible behaviour is what it is today. A null FileFullName makes File.Exists return false, so the image is left alone and the event carries a null path, which the base constructor simply stores. A box built without a target returns from its constructor before any subscription, so it never raises LoadFailed either. The comment there and the summary at the top of the file both describe what the box does and does not raise, so they need to mention the new event to remain complete.

A test should build the box on a target, trigger an error, and pin down three things. With the file missing, the image is unchanged and the event arrives once with the right path and status. With the file present, the error image is already set when the listener runs. With no listener attached, an error passes without an exception in either case.

@@ -3,7 +3,8 @@
  * transfer. When it is built with a FileTarget, it subscribes to that target's completion and
  * error events. On completion, if the received file exists on disk, it raises LoadCompleted with
  * the file's full path wrapped in GifBoxEventArgs, so a listener can load the picture. On error,
- * if the file exists, it shows a built-in error image instead.
+ * if the file exists, it shows a built-in error image instead; whether or not it exists, it
+ * raises LoadFailed with the path and the transfer status.
  */
 using System;
 using System.Drawing;
@@ -59,7 +60,7 @@
             : this()
         {
             // With no transfer target the box is still valid, but it never raises LoadCompleted
-            // and never shows the error image.
+            // or LoadFailed and never shows the error image.
             if (fileTarget == null)
                 return;
 
@@ -108,14 +109,18 @@
         private void fileTarget_Error(FileTransferBase sender, FileTransferStatus status)
         {
             FileTarget target = sender as FileTarget;
-            // The handler acts only when the target's file is present on disk; otherwise the
-            // current image is left unchanged.
-            if (!System.IO.File.Exists(target.FileFullName))
-                return;
-
-            this.Image = Resources.gettingPicError;
-            // Clearing Tag on the freshly assigned error image removes whatever data it carried.
-            this.Image.Tag = null;
+            // The error image is shown only when the target's file is present on disk; otherwise
+            // the current image is left unchanged.
+            if (System.IO.File.Exists(target.FileFullName))
+            {
+                this.Image = Resources.gettingPicError;
+                // Clearing Tag on the freshly assigned error image removes whatever data it carried.
+                this.Image.Tag = null;
+            }
+
+            // Raised last, with or without a file, so a listener can still replace the image.
+            if (this.LoadFailed != null)
+                this.LoadFailed(this, new GifBoxErrorEventArgs(target.FileFullName, status));
         }
 
         void fileTarget_TransferCompleted(object sender, EventArgs e)
@@ -134,6 +139,10 @@
         /// 图片加载完事件
         /// </summary>
         public event EventHandler<GifBoxEventArgs> LoadCompleted;
+        /// <summary>
+        /// 图片传输出错事件，无论文件是否存在都会触发
+        /// </summary>
+        public event EventHandler<GifBoxErrorEventArgs> LoadFailed;
         #endregion Methods & events
     }
 
@@ -167,4 +176,28 @@
         }
     }
 
+    /// <summary>消息中图片传输出错消息
+    /// </summary>
+    public class GifBoxErrorEventArgs : GifBoxEventArgs
+    {
+        /// <summary>
+        /// 出错时的传输状态
+        /// </summary>
+        public FileTransferStatus Status
+        {
+            get
+            {
+                return status;
+            }
+        }
+
+        private FileTransferStatus status;
+
+        public GifBoxErrorEventArgs(string imagePath, FileTransferStatus status)
+            : base(imagePath)
+        {
+            this.status = status;
+        }
+    }
+
 }
